Extending open edges always produces exactly one quad per edge, however far the border is pushed. Inset/extrude/bevel already works in repeated sections, but a modeler who wants several rows of quads along an open border has to run the extension again for each row.

ExtendAdjacentLaminaEdges should accept an optional section count as its last argument, numberSections, and build that many quads outward per edge, each moved by the given direction. Neighbouring strips must share corners, and only the outermost edges should come back as bottom edges. A count below one should leave the mesh alone. Existing calls must behave as today.

ExtendAdjacentLaminaEdges walks the lamina edges and, for each one, makes an offset copy of both endpoints, builds a single quad from the two copies and the two originals, and glues the quad's top edge to the lamina edge. There is no notion of depth: one edge in, one quad out. The header comment says that inset/extrude/bevel repeats its steps for each section, so the extension is the odd one out. Running the whole command repeatedly is a poor substitute, because every run strips wires, rebuilds them and leaves its own undo records.

The first decision is what the direction means when there is more than one section. I could treat it as the total reach and divide it, or as the movement of one section and repeat it. I choose the second. With a count of one the two readings agree, so nothing changes for present callers, and repeating only needs the point-plus-direction sum the method already performs. The summary has to say plainly that the strip reaches numberSections times as far.

The obstacle in the present code is vertexMap, which pairs each original vertex with one copy. A strip needs a whole column of copies per original vertex. I therefore map each original to an array indexed by section, built the first time any edge touches that vertex and reused afterwards. That keeps the property the map exists for: two neighbouring edges meet at the same corner, now at every section and not only at the outer border.

Take one lamina edge from (0,0,0) to (1,0,0) with direction (0,0,2) at both ends. Today the copies land at (0,0,2) and (1,0,2), and the result is one face and one bottom edge. With a count of three, the columns hold points at z 2, 4 and 6, newFaces receives three faces, and newBottomEdges receives only the edge at z 6. With the default count of one, the column has a single entry at z 2 and the outcome is the present one.

I grow each strip completely before moving to the next edge, instead of sweeping the whole border row by row. The body already works on one edge at a time, so the inner loop only has to remember the edge and the two vertices it is growing from. At first these are the lamina edge and its endpoints; after each quad they become that quad's bottom edge and the two column vertices just used. The corner order is the same each time, so the new bottom edge runs in the same direction as the edge it came from and can serve as the next inner edge.

Wires need the most care. Today the bottom, right and left edges of every quad each get a wire edge half, because all three are open. In a strip, an inner bottom edge is not open for long: the next quad is glued onto it. The method begins by stripping wires from the lamina edges before gluing, so hanging a wire on an edge about to be glued would recreate the condition that pass removes. Only the outermost bottom edge gets a wire; the sides get theirs in every section, since each is open until the sewing pass.

For the three-section example this means one wire on the border plus two side wires per section, seven recorded ids in all, against three today. For a single section the sequence stays bottom, right, left, so the undo list is filled in the same order as before. The three repeated create-and-record blocks become one small helper, which keeps the undo check in one place.

Crease vertices are the second subtle point. Today a crease vertex hands a copy of its SubD attribute to its offset vertex, and the original is collected in mixedVertices so that its attribute can be removed at the end. The simple generalisation would pass the attribute to every vertex in the column and then collect all the inner ones as well. I avoid that: RemoveAttributeFromVertices probably records what it removes for undo, and vertices that exist only because of this operation are poor things to put in such a record.

So the attribute goes straight from the original to the last vertex in its column, and the ones in between never carry it. The final state is the same as removing it from them afterwards, and mixedVertices still holds original vertices only. With one section, the last vertex is the only vertex, which is the current behaviour. The symmetry plane flags are different: every copy in the column takes them, because each one descends from a vertex on that plane.

The edge crease follows the glue. The present code reads the lamina edge's SubD attribute and adds it to the glued top edge when its strength is positive. I read it from the inner edge of the current section instead. For the first section that is the lamina edge itself; for later ones it is a freshly built bottom edge, which probably has no attribute, so the existing null check skips it and inner rows stay smooth.

CreateQuadPolyFromVertices can leave the bottom edge null, and today that silently skips the edge. If it happens in the first section I keep that result: nothing is reported for the edge. If it happens further out, continuing makes no sense because there is nothing to glue to, so the strip stops. The last bottom edge that was built is then the real border, so it gets its wire and is returned in newBottomEdges. The column vertices beyond it stay unused, just as the copies do today when a quad cannot be built.

A count below one returns Success right after the two output arrays are reset. The position matters: it comes before the pass that detaches wires, so the mesh is not touched and no undo ids are recorded. Callers see empty outputs. Silently treating zero as one would build faces that nobody asked for.

For compatibility the count is the last parameter and defaults to one. The extend-lamina commands call the method with five arguments and ignore its return value, so they compile and run as they do now. Undo deserves a check before any command passes a larger count: face ids are recorded from the inside of each strip outward, and the code that consumes them probably looks faces up by id, but I have to confirm that it copes with a face whose neighbour has already gone.

A test should fix a few things. Two adjacent lamina edges with a count of three should give six faces, two bottom edges and a single shared column at the common vertex, with the strips sewn along it. A crease vertex should end with its attribute on the outermost copy alone. A count of zero should leave the faces and wires as they were. A call without the count should match a call with one, including the order of both output arrays and of the recorded ids.

@@ -4,8 +4,8 @@
  * each qualifying crease edge, then one edge-removal command, and appends every command to the
  * caller's lists. Inset/extrude/bevel groups the selected faces once, then repeats three steps for
  * each section: compute the moves, run a split-move-bridge command, and snap when the executive is
- * SubD. Lamina extension grows one quad outward from each open edge, shares new corner vertices
- * between neighbours, and records entity ids for undo unless undo is disabled.
+ * SubD. Lamina extension grows a strip of one or more quads outward from each open edge, shares
+ * new corner vertices between neighbours, and records entity ids for undo unless undo is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -189,17 +189,26 @@
             return new GeomCommandExecutionResult(GeomOperationTypes.None);
         }
         /// <summary>
-        /// Builds one quad per lamina edge, offset along extensionDirections, and glues it to that
-        /// edge. extensionDirections needs an entry for every endpoint, because the lookups use the
-        /// indexer. newFaces and newBottomEdges are reset, then filled in input order. Success is
-        /// the only return value.
-        /// </summary>
-        public IwModelerErrorCodes ExtendAdjacentLaminaEdges(IwPolyBrep polyBrep, IwTArray<IwPolyEdge> laminaEdges, Dictionary<IwPolyVertex, IwVector3d> extensionDirections, IwTArray<IwPolyFace> newFaces, IwTArray<IwPolyEdge> newBottomEdges)
+        /// Builds a strip of numberSections quads per lamina edge and glues it to that edge.
+        /// extensionDirections holds the movement of a single section, so a strip reaches
+        /// numberSections times as far. It needs an entry for every endpoint, because the lookups
+        /// use the indexer. newFaces and newBottomEdges are reset, then filled in input order:
+        /// newFaces gets the quads of each strip from the inside out, newBottomEdges gets only the
+        /// outermost edge of each strip. A section count of zero or less leaves the mesh untouched.
+        /// Success is the only return value.
+        /// </summary>
+        public IwModelerErrorCodes ExtendAdjacentLaminaEdges(IwPolyBrep polyBrep, IwTArray<IwPolyEdge> laminaEdges, Dictionary<IwPolyVertex, IwVector3d> extensionDirections, IwTArray<IwPolyFace> newFaces, IwTArray<IwPolyEdge> newBottomEdges, int numberSections = 1)
         {
 
             newFaces.ReSet();
             newBottomEdges.ReSet();
-            var vertexMap = new Dictionary<IwPolyVertex, IwPolyVertex>();
+            if (numberSections < 1)
+            {
+                return IwModelerErrorCodes.Success;
+            }
+
+            // original vertex -> its offset copies, one per section, from the inside out
+            var vertexColumns = new Dictionary<IwPolyVertex, IwPolyVertex[]>();
             var faceGlueEdges = new IwTArray<IwPolyEdge>();
             // want to remove the cylinderized wires that end up on lamina edges for SubD work
             // so find any wires on lamina and remove them
@@ -224,85 +233,39 @@
             IwPolyEdge buildEdgeLeft = null;
             IwPolyEdge buildEdgeTop = null;
             IwPolyEdge buildEdgeRight = null;
-            IwPolyEdge newWireEdgeHalf = null;
-            double sharp = 0;
 
             for (var index = 0; index < laminaEdges.Size; index++)
             {
                 var edge = laminaEdges[index];
                 var vertexStart = edge.StartVertex;
                 var vertexEnd = edge.EndVertex;
-                // vertexMap lets adjacent lamina edges share offset vertices. The first edge to
-                // touch an original vertex creates its copy at Point + direction, and later edges
-                // reuse that copy, so neighbouring quads meet at one corner.
-                vertexMap.TryGetValue(vertexStart, out var newStartVertex);
-                vertexMap.TryGetValue(vertexEnd, out var newEndVertex);
-                if (newStartVertex == null)
-                {
-                    // make adjacent quad face for extension, copying position and attibutes
-                    var startPoint = vertexStart.Point + extensionDirections[vertexStart];
-                    polyBrep.MakeStandalonePolyVertex(startPoint, polyBrep.Tolerance, out newStartVertex);
-                    vertexMap.Add(vertexStart, newStartVertex);
-                    // A crease vertex passes its SubD attribute to its copy and is collected once
-                    // in mixedVertices for the cleanup after the loop.
-                    if (vertexStart.IsSubDCrease(out sharp))
-                    {
-                        if (!mixedVertices.Contains(vertexStart))
+                // vertexColumns lets adjacent lamina edges share offset vertices. The first edge to
+                // touch an original vertex creates its column of copies, and later edges reuse that
+                // column, so neighbouring strips meet at one corner in every section.
+                var startColumn = GetOrBuildExtensionColumn(polyBrep, vertexStart, extensionDirections, numberSections, vertexColumns, mixedVertices);
+                var endColumn = GetOrBuildExtensionColumn(polyBrep, vertexEnd, extensionDirections, numberSections, vertexColumns, mixedVertices);
+
+                // The strip grows outward from the inner edge: the original edge for the first
+                // section, then the bottom edge of the section before.
+                var innerEdge = edge;
+                var innerStart = vertexStart;
+                var innerEnd = vertexEnd;
+                for (var section = 0; section < numberSections; section++)
+                {
+                    // construct incident face and connect up edges
+                    // Corners go new start, new end, inner end, inner start. So the bottom edge is
+                    // outer and the top edge lies over the inner edge.
+                    polyBrep.CreateQuadPolyFromVertices(edge.PolyFace.PolyShell, startColumn[section], endColumn[section], innerEnd, innerStart, out buildEdgeBottom, out buildEdgeLeft, out buildEdgeTop, out buildEdgeRight);
+                    if (buildEdgeBottom == null)
+                    {
+                        // Nothing to continue from, so the strip ends at the last quad built, if any.
+                        if (section > 0)
                         {
-                            mixedVertices.Add(vertexStart);
-                            var newVertexAttr = new VertexSubDAttr(vertexStart.GetSubDAttribute());
-                            newStartVertex.AddAttribute(newVertexAttr);
+                            CloseExtensionStrip(polyBrep, innerEdge, newBottomEdges);
                         }
-                    }
-                }
-                if (newEndVertex == null)
-                {
-                    var endPoint = vertexEnd.Point + extensionDirections[vertexEnd];
-                    polyBrep.MakeStandalonePolyVertex(endPoint, polyBrep.Tolerance, out newEndVertex);
-                    vertexMap.Add(vertexEnd, newEndVertex);
-                    if (vertexEnd.IsSubDCrease(out sharp))
-                    {
-                        if (!mixedVertices.Contains(vertexEnd))
-                        {
-                            mixedVertices.AddUnique(vertexEnd);
-                            var newVertexAttr = new VertexSubDAttr(vertexEnd.GetSubDAttribute());
-                            newEndVertex.AddAttribute(newVertexAttr);
-                        }
-                    }
-                }
-                if (vertexStart.IsOnSymmetryZPlane)
-                {
-                    newStartVertex.IsOnSymmetryZPlane = true;
-                }
-                if (vertexEnd.IsOnSymmetryZPlane)
-                {
-                    newEndVertex.IsOnSymmetryZPlane = true;
-                }
-                if (vertexStart.IsOnSymmetryYPlane)
-                {
-                    newStartVertex.IsOnSymmetryYPlane = true;
-                }
-                if (vertexEnd.IsOnSymmetryYPlane)
-                {
-                    newEndVertex.IsOnSymmetryYPlane = true;
-                }
-                if (vertexStart.IsOnSymmetryXPlane)
-                {
-                    newStartVertex.IsOnSymmetryXPlane = true;
-                }
-                if (vertexEnd.IsOnSymmetryXPlane)
-                {
-                    newEndVertex.IsOnSymmetryXPlane = true;
-                }
-
-                // construct incident face and connect up edges
-                polyBrep.CreateQuadPolyFromVertices(edge.PolyFace.PolyShell, newStartVertex, newEndVertex, vertexEnd, vertexStart, out buildEdgeBottom, out buildEdgeLeft, out buildEdgeTop, out buildEdgeRight);
-                // Corners go new start, new end, original end, original start. So the bottom edge
-                // is outer and the top edge lies over the original edge. A null bottom edge skips
-                // the rest of the work for that edge.
-                if (buildEdgeBottom != null)
-                {
-                    newBottomEdges.Add(buildEdgeBottom);
+                        break;
+                    }
+
                     newFaces.Add(buildEdgeBottom.PolyFace);
                     // get edge ids to find after undo and redo
                     if (!UndoDisabled)
@@ -310,36 +273,32 @@
                         MakeFacesUndoGet().Add(buildEdgeBottom.PolyFace.UniqueId);
                     }
 
-                    // connect original edge to edge above
-                    polyBrep.GlueSimple(buildEdgeTop, edge);
-                    // copy attributes from original edge, especially the crease strength
-                    var copyEdgeAttrib = edge.GetSubDAttribute();
+                    // connect inner edge to edge above
+                    polyBrep.GlueSimple(buildEdgeTop, innerEdge);
+                    // copy attributes from inner edge, especially the crease strength
+                    var copyEdgeAttrib = innerEdge.GetSubDAttribute();
                     // Only a positive crease strength is carried to the glued top edge.
                     if (copyEdgeAttrib != null && copyEdgeAttrib.CreaseStrength > 0)
                     {
                         buildEdgeTop.AddAttribute(copyEdgeAttrib);
                     }
-                    // Bottom, right and left sides are still open, so each gets a wire edge half,
-                    // whose id is kept for undo.
-                    polyBrep.CreateWireEdgeOnLamina(buildEdgeBottom, out newWireEdgeHalf);
-                    if (!UndoDisabled)
-                    {
-                        NewWireEdgeHalfsUndoGet().Add(newWireEdgeHalf.UniqueId);
-                    }
-                    polyBrep.CreateWireEdgeOnLamina(buildEdgeRight, out newWireEdgeHalf);
-                    if (!UndoDisabled)
-                    {
-                        NewWireEdgeHalfsUndoGet().Add(newWireEdgeHalf.UniqueId);
-                    }
-                    polyBrep.CreateWireEdgeOnLamina(buildEdgeLeft, out newWireEdgeHalf);
-                    if (!UndoDisabled)
-                    {
-                        NewWireEdgeHalfsUndoGet().Add(newWireEdgeHalf.UniqueId);
-                    }
+                    // The outermost bottom edge and both sides are still open, so each gets a wire
+                    // edge half. An inner bottom edge stays bare, since the next quad is glued to it.
+                    if (section == numberSections - 1)
+                    {
+                        CloseExtensionStrip(polyBrep, buildEdgeBottom, newBottomEdges);
+                    }
+                    AddWireToOpenEdge(polyBrep, buildEdgeRight);
+                    AddWireToOpenEdge(polyBrep, buildEdgeLeft);
                     // Side edges are collected so that one sewing pass after the loop can join
-                    // consecutive quads.
+                    // neighbouring strips.
                     faceGlueEdges.Add(buildEdgeRight);
                     faceGlueEdges.Add(buildEdgeLeft);
+
+                    // the next section starts from the edge just built
+                    innerEdge = buildEdgeBottom;
+                    innerStart = startColumn[section];
+                    innerEnd = endColumn[section];
                 }
             }
 
@@ -351,6 +310,83 @@
             polyBrep.SewWithTopologyOnly(faceGlueEdges, polyBrep.Tolerance, true, false, 0, out _, out _);
             return IwModelerErrorCodes.Success;
         }
+
+        /// <summary>
+        /// Returns the offset copies of baseVertex, one per section from the inside out, and builds
+        /// them on first use. Each copy lies one extension direction beyond the one before.
+        /// </summary>
+        private static IwPolyVertex[] GetOrBuildExtensionColumn(IwPolyBrep polyBrep, IwPolyVertex baseVertex, Dictionary<IwPolyVertex, IwVector3d> extensionDirections, int numberSections, Dictionary<IwPolyVertex, IwPolyVertex[]> vertexColumns, IwTArray<IwPolyVertex> mixedVertices)
+        {
+            if (vertexColumns.TryGetValue(baseVertex, out var column))
+            {
+                return column;
+            }
+
+            column = new IwPolyVertex[numberSections];
+            var direction = extensionDirections[baseVertex];
+            var previous = baseVertex;
+            for (var section = 0; section < numberSections; section++)
+            {
+                var point = previous.Point + direction;
+                polyBrep.MakeStandalonePolyVertex(point, polyBrep.Tolerance, out var copy);
+                CopySymmetryPlanes(baseVertex, copy);
+                column[section] = copy;
+                previous = copy;
+            }
+            vertexColumns.Add(baseVertex, column);
+
+            // A crease vertex passes its SubD attribute to its outermost copy only, because the
+            // copies in between end up inside the surface. The original is collected in
+            // mixedVertices for the cleanup after all strips are built.
+            if (baseVertex.IsSubDCrease(out double _))
+            {
+                mixedVertices.AddUnique(baseVertex);
+                var newVertexAttr = new VertexSubDAttr(baseVertex.GetSubDAttribute());
+                previous.AddAttribute(newVertexAttr);
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Marks copy as lying on every symmetry plane that source lies on.
+        /// </summary>
+        private static void CopySymmetryPlanes(IwPolyVertex source, IwPolyVertex copy)
+        {
+            if (source.IsOnSymmetryZPlane)
+            {
+                copy.IsOnSymmetryZPlane = true;
+            }
+            if (source.IsOnSymmetryYPlane)
+            {
+                copy.IsOnSymmetryYPlane = true;
+            }
+            if (source.IsOnSymmetryXPlane)
+            {
+                copy.IsOnSymmetryXPlane = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports outerEdge as the new border of its strip and puts a wire on it.
+        /// </summary>
+        private void CloseExtensionStrip(IwPolyBrep polyBrep, IwPolyEdge outerEdge, IwTArray<IwPolyEdge> newBottomEdges)
+        {
+            newBottomEdges.Add(outerEdge);
+            AddWireToOpenEdge(polyBrep, outerEdge);
+        }
+
+        /// <summary>
+        /// Creates a wire edge half on an open edge and keeps its id for undo.
+        /// </summary>
+        private void AddWireToOpenEdge(IwPolyBrep polyBrep, IwPolyEdge openEdge)
+        {
+            polyBrep.CreateWireEdgeOnLamina(openEdge, out var newWireEdgeHalf);
+            if (!UndoDisabled)
+            {
+                NewWireEdgeHalfsUndoGet().Add(newWireEdgeHalf.UniqueId);
+            }
+        }
     }
 
 }
